Comparing two organism final results with Equals can give the wrong answer. When an antibiotic appears on more than one line, a result is reported as different from an identical one. With some mixes of repeated antibiotics, two results that do not list the same antibiotics are reported as equal. A result whose comments are null also differs from one whose comments are empty, although HasComments says neither has any. Equals should return true exactly when the content is the same, whatever the order of the lines, so that a changed result can be told from an unchanged one.

Equals on OrganismFinalResultDetails works in two stages. It checks the culture quantity, organism Id, slow growth flag, number of antibiotic lines and comments, and returns false on any mismatch. Then it joins the two antibiotic lists on antibiotic Id, requires the number of joined pairs to equal the number of lines, and calls Equals on each pair. Both stages contain a mistake, and both mistakes affect the same answer.

The larger one is in the join. An inner join produces every combination of matching keys, so an Id that occurs m times on one side and n times on the other yields m times n pairs. The code takes the pair count as proof that the lists match one to one, and the comment beside it says that an unmatched Id leaves fewer pairs, a repeated Id creates extra ones, and either way the count differs. That holds for each effect alone. It does not hold when both occur together, and it treats a repeated Id as a mismatch even when both sides repeat it in the same way.

Take two lists that both hold antibiotic 1 on two lines, with the same values throughout. The sizes are 2 and 2, so the first stage passes. The join yields 2 times 2, which is 4 pairs, and 4 is not 2, so the present code returns false. The same thing happens when such an object is compared with itself. An equality check that denies an object is equal to itself is wrong by any reading.

The opposite error needs a longer example. Let this object hold Ids 1, 1, 2, 3 and the source hold 1, 1, 4, 4. Both have 4 lines. Antibiotic 1 contributes 4 pairs and the others contribute none, so the joined count is 4 and the check passes. If the lines for antibiotic 1 agree, the loop finds nothing to object to and Equals returns true, although antibiotics 2 and 3 have no counterpart and both lines for 4 are never looked at. This is the worse direction, because a real difference goes unnoticed.

How often repeats occur is a fair question. The details form looks up an antibiotic's line with SingleOrDefault, so that path expects at most one line per antibiotic. Still, Equals accepts whatever the two lists contain and its own comment discusses repeated Ids, so it ought to answer correctly for them. I would rather have it be right for every list than depend on a rule it does not check.

The smaller mistake is in the comments. CompareOrdinal treats null as less than an empty string, so a result with null comments and one with empty comments compare as different. HasComments uses IsNullOrEmpty and reports false for both. A text editor that turns an untouched null into an empty string would probably be enough to make a result look changed. The class already has a definition of having no comments, and Equals should follow it.

For the antibiotics, what I want is a one-to-one matching: each line on this side uses up exactly one line on the other, with the same antibiotic and equal values. I group this object's lines by antibiotic Id, put the source's lines in a lookup on the same Id, and pair off the lines within each group. A line of the source that has been matched is taken out of the running, so it cannot serve twice. If a line finds no partner, the answer is false.

The simplest alternative is to keep the join and count distinct Ids instead of pairs. That repairs the self-comparison only in part: the loop would still demand that every combination agree, so two lines for antibiotic 1 with different dosages would fail against an exact copy, as the first line is also compared with the second. Sorting both lists and walking them in step is another option, but sorting by Id alone leaves repeated lines in an arbitrary relative order, and a full ordering would mean this class knowing every field of a line. Pairing off asks only the question the line's own Equals already answers.

Taking the first equal partner is safe provided the line's Equals behaves as an equivalence, which is probably so since it compares interpretation, dosage, MIC and comments. In that case all candidates equal to a given line are interchangeable, and choosing one never spoils a later match. I keep the direction of the call as it is now, from this object's line to the source's line. I use FindIndex with an explicit call rather than List.Remove, so that the direction and the overload are not left to the list's default comparer.

On the first example the new code gets one group for antibiotic 1 with two lines and finds two lines in the lookup. Each takes one partner, nothing is left, and the result is true. If the source holds the same two lines in reverse order, the first takes the second candidate, the other takes what remains, and the result is again true. On the second example the group for 1 pairs off cleanly, then the group for 2 meets an empty sequence from the lookup, so the result is false.

One gap needs thought: the loop visits only the Ids of this object, so a source line under an Id this side lacks is never visited. The size check in the first stage covers it. If every group here is matched with nothing left over in its counterpart, the matched lines already number as many as the source holds, and there is no room for a stray one. That makes the size check part of the correctness and not only a shortcut, so I say so in the comments. Two empty lists have no groups and compare as equal, as they do today.

For the comments, the new check returns true when neither side has any, and otherwise falls back to the same ordinal comparison. Null against empty changes from false to true. Null against "resistant" stays false, and so does "Resistant" against "resistant", because case still counts. I do not trim whitespace: a comment made of spaces counts as a comment in HasComments, and I keep the two in step. Whether the antibiotic lines treat their own null and empty comments alike is a matter for their class and still has to be checked there.

The other effects are small. Lists without repeated antibiotics get the same answer as before, and a line with no Antibiotic still fails with a null dereference, as the summary on Equals warns. Several comments need to follow the code: the class overview, the constructor's mention of Join, the note about returning before a join is built, and the explanation of the pair count, which is false and goes away with the code it describes. The key type of the antibiotic Id is left to inference, so nothing new is assumed about it.

Tests should pin down both directions. An object with two equal lines for one antibiotic must equal itself, and so must one whose two lines differ in dosage, including when the other side lists them in reverse. The Ids 1, 1, 2, 3 against 1, 1, 4, 4 must be unequal, called from either side. Two identical lines against one of them plus a differing line for the same antibiotic must be unequal too. For comments, null against empty is equal, and either against real text is not. A plain reordering of distinct antibiotics should stay equal.

@@ -1,7 +1,8 @@
 /*
  * Models one organism's final result together with its antibiotic lines. Equals first compares the
- * scalar fields and the list sizes. It then pairs antibiotic lines by antibiotic Id and hands each
- * pair to AntibioticOrganismFinalResultDetails.Equals, so the order of lines does not matter.
+ * scalar fields and the list sizes. It then groups antibiotic lines by antibiotic Id and pairs the
+ * lines of each group one to one, using AntibioticOrganismFinalResultDetails.Equals to find the
+ * partner. The order of lines does not matter, and an antibiotic may appear on several lines.
  * Clone copies the scalars and shares the OrganismDTO, but clones each antibiotic line on its own.
  * The AutoMapper profile maps the class both ways with OrganismMicrobiologyFinalResultDTO and one
  * way into the comparison DTO.
@@ -31,8 +32,8 @@
         #region Public Constructor
 
         /// <summary>
-        /// Starting with an empty list keeps the Count, Join and Select calls in Equals and Clone
-        /// from hitting null. A null set later through the setter would make them throw.
+        /// Starting with an empty list keeps the Count, grouping and Select calls behind Equals and
+        /// Clone from hitting null. A null set later through the setter would make them throw.
         /// </summary>
         public OrganismFinalResultDetails() : base()
         {
@@ -71,6 +72,7 @@
         {
             get
             {
+                // Null and empty both mean "no comments". Equals relies on the same rule.
                 return !string.IsNullOrEmpty(Comments);
             }
         }
@@ -118,6 +120,9 @@
         /// <summary>
         /// Ignores Id and Active. Organism must be set on both objects, and every antibiotic line
         /// must have an Antibiotic, because both are dereferenced without null checks.
+        /// Null and empty comments count as equal. Antibiotic lines may come in any order, and an
+        /// antibiotic that is repeated must be repeated equally often, with equal lines, on both
+        /// sides.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -127,43 +132,18 @@
                 return false;
             }
 
-            // The cheap scalar and count checks come first, so a mismatch returns before any join
-            // is built.
+            // The cheap scalar and count checks come first, so a mismatch returns before any line
+            // is grouped. HasSameAntibiotics also depends on the count check having passed.
             if (source.CultureQuantityId != CultureQuantityId || 
                 source.Organism.Id != Organism.Id || 
                 source.SlowGrowth != SlowGrowth ||
                 source.Antibiotics.Count != Antibiotics.Count ||
-                string.CompareOrdinal(source.Comments, Comments) != 0)
+                !HasSameComments(source))
             {
                 return false;
             }
 
-            // An inner join on antibiotic Id produces one pair for every matching combination. For
-            // example, ids [1,2] against [1,3] yield a single pair, for id 1.
-            var joinedAntibioticCollection = Antibiotics.Join(
-                source.Antibiotics,
-                antibiotic => antibiotic.Antibiotic.Id,
-                antibioticSource => antibioticSource.Antibiotic.Id,
-                (antibiotic, antibioticSource) => new { antibiotic,  antibioticSource}).ToList();
-
-            // Since both lists already have the same size, any unmatched Id leaves fewer pairs,
-            // while a repeated Id creates extra pairs; either way the count differs. With [1,2]
-            // against [1,3], 1 does not equal 2, so the result is false.
-            if(Antibiotics.Count != joinedAntibioticCollection.Count)
-            {
-                return false;
-            }
-
-            // Each matched pair must also agree on interpretation, dosage, MIC and comments.
-            foreach(var pair in joinedAntibioticCollection)
-            {
-                if (!pair.antibiotic.Equals(pair.antibioticSource))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HasSameAntibiotics(source);
         }
         #endregion
 
@@ -188,6 +168,71 @@
             orgound.Active = base.Active;
             return orgound;
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Two results without comments agree, whether the text is null or empty. Any other text
+        /// must match exactly, including case.
+        /// </summary>
+        private bool HasSameComments(OrganismFinalResultDetails source)
+        {
+            if (!HasComments && !source.HasComments)
+            {
+                return true;
+            }
+
+            return string.CompareOrdinal(source.Comments, Comments) == 0;
+        }
+
+        /// <summary>
+        /// Compares the antibiotic lines one antibiotic at a time. Both lists must already be known
+        /// to have the same size: once every line here has its own partner, the source cannot hold
+        /// a line for an antibiotic that is missing here.
+        /// </summary>
+        private bool HasSameAntibiotics(OrganismFinalResultDetails source)
+        {
+            var sourceLinesByAntibiotic = source.Antibiotics.ToLookup(line => line.Antibiotic.Id);
+
+            foreach (var lines in Antibiotics.GroupBy(line => line.Antibiotic.Id))
+            {
+                // For an Id the source does not have, the lookup returns an empty sequence, so the
+                // group finds no partners. With [1,2] against [1,3] that happens for id 2.
+                if (!CanPairOffLines(lines, sourceLinesByAntibiotic[lines.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each line a partner of its own among the source lines of the same antibiotic. The
+        /// partner must agree on interpretation, dosage, MIC and comments.
+        /// </summary>
+        private static bool CanPairOffLines(
+            IEnumerable<AntibioticOrganismFinalResultDetails> lines,
+            IEnumerable<AntibioticOrganismFinalResultDetails> sourceLines)
+        {
+            var unmatchedSourceLines = sourceLines.ToList();
+
+            foreach (var line in lines)
+            {
+                var partnerIndex = unmatchedSourceLines.FindIndex(sourceLine => line.Equals(sourceLine));
+                if (partnerIndex < 0)
+                {
+                    return false;
+                }
+
+                // A source line that has been matched must not serve as a partner again.
+                unmatchedSourceLines.RemoveAt(partnerIndex);
+            }
+
+            return unmatchedSourceLines.Count == 0;
+        }
+
+        #endregion
     }
 }
 
